The stats panel shows a single figure for the income of all generators, "Oro / s. (total aliados)", so a player cannot tell which ally earns most of it or whether one contributes almost nothing. Please let the panel also show how that total is made up: each earning ally with its income per second and its percentage of the total, largest first. A long roster should stay readable by folding the smallest earners into one line, and allies should be nameable in the inspector. The existing total must read exactly as before, and scenes not set up for the breakdown must keep working.

The panel reduces everything about generators to one number. SetGeneratorsLevelValues walks Generators, adds Power divided by Rate for each, and writes the sum into _dpsTotalText. The individual quotients exist only inside that addition and are gone as soon as the loop moves on. A player deciding which ally to level next gets no help from it: a total of 100 looks the same whether one ally produces 90 of it or ten allies produce 10 each.

Initialize performs the same summation in its own loop, alongside the subscriptions, and then writes the same label with the same format string. If I add a breakdown only in SetGeneratorsLevelValues, the panel opens without one until the first event arrives. If I add it in both places, I have two copies of a longer computation to keep in step. So Initialize should only subscribe in its loop and then call SetGeneratorsLevelValues, which becomes the one place where income is worked out.

That call has to sit where the text is written today, before ResetProgression is initialized, so the order of visible steps is kept. The one difference is that all quotients are read after the loop has subscribed, rather than each just before its own subscription. Subscribing to an event should not alter Power or Rate, so I expect the same sum. The label, the suffix formatting and showDecimals set to false are all unchanged.

To rank allies I need each quotient to survive the loop, so I keep them in _contributions, an array indexed like Generators. It is resized only when the number of generators differs from its length, and every slot is overwritten on each recompute, so no stale value can leak into a later display. The total is still accumulated in the same order from the same quotients, which means the floating-point result does not move either.

I consider updating only the generator that changed, since level events come from a particular one. That does not fit the handlers: Generator_OnLevelChange receives only the amount of change, not which generator raised it, and the global multiplier affects all of them probably. Recomputing everything is simple and already how this view works, and the lists involved are presumably short.

The breakdown goes into its own text component instead of being appended to _dpsTotalText. The total label is probably laid out as a single line, and stretching it would alter what existing scenes display. A separate serialized reference will be empty in every scene saved before this change, so a missing reference has to mean that the breakdown is simply not wanted. The method returns early in that case and the total is written regardless.

For ordering I keep a list of generator indices and sort it by contribution, descending. List.Sort is not stable, so two allies with equal income could swap places between refreshes and make the panel flicker. The comparison therefore falls back to the index when contributions are equal, which gives a fixed order for ties.

Only generators whose contribution is greater than zero enter the list. An ally with Power 0 earns nothing, and a row reading 0 with 0.0% only takes space from those that matter. It still appears as soon as its Power rises and a refresh runs, because the list is rebuilt every time.

Length matters too. I limit the display to five named rows by default, adjustable in the inspector with a minimum of 1, and add up whatever is left into a row labelled "Otros". Without that last row the listed percentages would fall visibly short of the whole, and the player would wonder where the remainder went. The label is Spanish because the total it sits beside is Spanish.

Names need a source. I only know Power, Rate and OnLevelChange on a generator from this code, and I would rather not assume a display name exists. A serialized array of labels, in the order of Generators, lets a designer fill them in. An index beyond the array, or an empty entry, falls back to "Aliado" and a number counted from 1, so a partly filled array is harmless.

Take two generators, each with Power 10 and Rate 2. Today the panel adds 5 and 5 and shows a total of 10, and nothing else about them. With the new code the total is still 10, and the breakdown has two rows, "Aliado 1" and "Aliado 2", each with 5 and 50.0%, in index order because they tie. The decimal separator follows the current culture, as a plain ToString does.

Now take seven generators with Rate 1 and Powers 2, 50, 4, 20, 10, 8 and 6. The total is 100 under both versions. The breakdown lists 50, 20, 10, 8 and 6 with matching percentages, starting with "Aliado 2", and then "Otros" with 6 and 6.0%, which is the 4 and the 2 together. With a limit of 7 or more, every ally has its own row and there is no "Otros".

The awkward totals are zero, infinity and NaN. At zero, nobody earns and dividing by the total is meaningless. If a Rate of 0 ever reaches a floating-point division, the quotient is infinite, or NaN when Power is also 0, and so is the sum. In all these cases I clear the breakdown text, which also avoids leaving old rows behind when income drops to nothing. The total label keeps showing whatever the formatter makes of such a value, as it does now.

The loader calls Initialize with no arguments, and that signature stays, as does the public SetGeneratorsLevelValues. Tests should pin the unchanged total text after Initialize and after a refresh, the descending order with ties by index, the folded row holding exactly the remainder, the fallback label, an empty breakdown at total 0, and a view with no breakdown text assigned still updating its total. Percentages are rounded to one decimal, so a test should not require the printed values to add up to exactly 100.

@@ -1,12 +1,15 @@
 /*
- * Shows a running total of Power divided by Rate across all generators, the reset multiplier and
- * the last offline reward. Initialize computes the first total, sets the reset button text and
+ * Shows a running total of Power divided by Rate across all generators, an optional breakdown of
+ * that total by generator, the reset multiplier and the last offline reward. Initialize shows the
+ * first total and breakdown, sets the reset button text and
  * subscribes to each generator's level change, each generator multiplier, global level power
  * multipliers, meta progression and offline rewards. The generator-related events all lead to
  * SetGeneratorsLevelValues, which recomputes the total from scratch. OnDestroy removes the same
  * subscriptions, each guarded by HasInstance because those singletons may already be gone at
  * teardown.
  */
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using com.RalleVel.GameFramework.IdleGenerators;
@@ -22,6 +25,18 @@
         [SerializeField] private TMP_Text _lastOfflineRewardText;
         [SerializeField] private TMP_Text _resetButtonText;
 
+        // Optional: a scene that leaves this empty shows only the total.
+        [SerializeField] private TMP_Text _dpsBreakdownText;
+        // Names used in the breakdown, in the order of Generators.
+        [SerializeField] private string[] _generatorLabels = new string[0];
+        [SerializeField, Min(1)] private int _maxBreakdownEntries = 5;
+
+        // Power / Rate of each generator at the last recompute, indexed like Generators.
+        private double[] _contributions = new double[0];
+        // Indices of the earning generators, largest contribution first.
+        private readonly List<int> _rankedGenerators = new List<int>();
+        private readonly StringBuilder _breakdownBuilder = new StringBuilder();
+
         private void OnDestroy()
         {
             // Generator and multiplier lists are walked with one index, matching how Initialize
@@ -61,18 +76,13 @@
         /// </summary>
         public void Initialize()
         {
-            double totalDps = 0;
             for (int i = 0; i < Singleton<GeneratorsController>.Instance.Generators.Length; i++)
             {
-                // Each generator adds Power / Rate: Power 10 with Rate 2 adds 5, so two such
-                // generators show 10.
-                totalDps += Singleton<GeneratorsController>.Instance.Generators[i].Power / Singleton<GeneratorsController>.Instance.Generators[i].Rate;
-
                 Singleton<GeneratorsController>.Instance.Generators[i].OnLevelChange += Generator_OnLevelChange;
                 Singleton<MetaProgression>.Instance.GeneratorsMultipliers[i].OnSomeValueChange += GeneratorMultiplier_OnSomeValueChange;
             }
 
-            _dpsTotalText.text = string.Format("<b>Oro / s. (total aliados):</b> {0}", BigNumbersHelper.FormatWithSuffix(totalDps, showDecimals: false));
+            SetGeneratorsLevelValues();
 
             // ResetProgression is initialized before ResetMultiplier is read for the button text.
             Singleton<Reset.ResetProgression>.Instance.Initialize();
@@ -114,7 +124,8 @@
         }
 
         /// <summary>
-        /// The level change amount is ignored; every handler below recomputes the whole total.
+        /// The level change amount is ignored; every handler below recomputes the whole total and
+        /// its breakdown.
         /// </summary>
         private void Generator_OnLevelChange(uint change)
         {
@@ -127,18 +138,101 @@
         }
 
         /// <summary>
-        /// Repeats the sum from Initialize without subscribing again, so calling it any number of
-        /// times only rewrites the text.
+        /// Recomputes the total and its breakdown without subscribing to anything, so calling it
+        /// any number of times only rewrites the texts.
         /// </summary>
         public void SetGeneratorsLevelValues()
         {
+            int count = Singleton<GeneratorsController>.Instance.Generators.Length;
+            if (_contributions.Length != count)
+            {
+                _contributions = new double[count];
+            }
+
             double totalDps = 0;
-            for (int i = 0; i < Singleton<GeneratorsController>.Instance.Generators.Length; i++)
-            {
-                totalDps += Singleton<GeneratorsController>.Instance.Generators[i].Power / Singleton<GeneratorsController>.Instance.Generators[i].Rate;
+            for (int i = 0; i < count; i++)
+            {
+                // Each generator adds Power / Rate: Power 10 with Rate 2 adds 5, so two such
+                // generators show 10.
+                _contributions[i] = Singleton<GeneratorsController>.Instance.Generators[i].Power / Singleton<GeneratorsController>.Instance.Generators[i].Rate;
+                totalDps += _contributions[i];
             }
 
             _dpsTotalText.text = string.Format("<b>Oro / s. (total aliados):</b> {0}", BigNumbersHelper.FormatWithSuffix(totalDps, showDecimals:false));
+            SetBreakdown(totalDps);
+        }
+
+        private void SetBreakdown(double totalDps)
+        {
+            if (_dpsBreakdownText == null)
+            {
+                return;
+            }
+
+            _rankedGenerators.Clear();
+            _breakdownBuilder.Length = 0;
+
+            // Shares of a zero, NaN or infinite total mean nothing, so the text is left empty.
+            if (totalDps > 0 && !double.IsInfinity(totalDps))
+            {
+                for (int i = 0; i < _contributions.Length; i++)
+                {
+                    if (_contributions[i] > 0)
+                    {
+                        _rankedGenerators.Add(i);
+                    }
+                }
+                _rankedGenerators.Sort(CompareByContribution);
+            }
+
+            // Generators beyond the limit are added up into one last line.
+            double rest = 0;
+            for (int i = 0; i < _rankedGenerators.Count; i++)
+            {
+                int index = _rankedGenerators[i];
+                if (i < _maxBreakdownEntries)
+                {
+                    AppendBreakdownLine(GetGeneratorLabel(index), _contributions[index], totalDps);
+                }
+                else
+                {
+                    rest += _contributions[index];
+                }
+            }
+
+            if (rest > 0)
+            {
+                AppendBreakdownLine("Otros", rest, totalDps);
+            }
+
+            _dpsBreakdownText.text = _breakdownBuilder.ToString();
+        }
+
+        // Equal contributions keep the order of Generators, so tied lines do not swap places.
+        private int CompareByContribution(int a, int b)
+        {
+            int result = _contributions[b].CompareTo(_contributions[a]);
+            return result != 0 ? result : a.CompareTo(b);
+        }
+
+        private string GetGeneratorLabel(int index)
+        {
+            if (index < _generatorLabels.Length && !string.IsNullOrEmpty(_generatorLabels[index]))
+            {
+                return _generatorLabels[index];
+            }
+
+            return string.Format("Aliado {0}", index + 1);
+        }
+
+        private void AppendBreakdownLine(string label, double contribution, double totalDps)
+        {
+            if (_breakdownBuilder.Length > 0)
+            {
+                _breakdownBuilder.Append('\n');
+            }
+
+            _breakdownBuilder.AppendFormat("<b>{0}:</b> {1} ({2}%)", label, BigNumbersHelper.FormatWithSuffix(contribution, showDecimals: false), (contribution / totalDps * 100).ToString("0.0"));
         }
 
 
